The footprint geometry here is spelled out by hand each time it is needed. The side test repeats the same before/after comparison for x and for y, each with its own "start plus length minus one" arithmetic, and the attack-cell search repeats that last-cell arithmetic in its loop bounds. The walkable-ground flags are written out twice, and the search keeps two separate paths for "first found" and "nearest". Each axis rule and each bound should be stated once, so the two axes cannot drift apart. Results must stay exactly as they are for every caller.

`sideOf` classifies a unit footprint against a building footprint. It does this twice, once per axis. On x it asks whether the unit's last column, `cell.x + unitW - 1`, lies before `lowerLeft.x`, and if not, whether `cell.x` lies past `lowerLeft.x + width - 1`. On y it asks the same two questions with `unitH`, `height`, `Side.bottom` and `Side.top`. The two `if`/`else if` pairs are the same rule written twice. Nothing but care keeps them in step. A change to how one axis treats the edge, such as touching or overlapping by a cell, would have to be repeated by hand on the other.

The "last cell of a span" expression, start plus length minus one, appears four times in `sideOf` and twice more in `findAttackCell`'s loop bounds, as `lowerLeft.y + height - 1 + reach` and `lowerLeft.x + width - 1 + reach`. That is the kind of off-by-one arithmetic that is easy to get subtly wrong in one copy. I want it named once as a small private `lastCell(start, length)`. I also want one private `axisSide` that takes a unit span, a building span and the two sides to report for that axis. `sideOf` then becomes the OR of the x result and the y result. Both helpers stay private. `sideOf`'s public signature does not change, so the wall check in the grid extensions, which calls it with a one-by-one footprint, gets the same answer.

`sideOf` starts from `Side.no_side` and ORs sides into it, and `findAttackCell` tests `(side & sides) == 0`. Together these suggest `no_side` is probably the zero value of a flags enum. With that, returning `axisSide(x...) | axisSide(y...)` is the same as the accumulator. When an axis matches neither side, its helper returns `Side.no_side`, so two non-matching axes still give `no_side`, as the doc comment promises. I keep that comment, because its example still holds.

Here is the doc example with numbers. Take a one-by-one unit at (2, 9) and a building with lower-left (3, 5), width 2 and height 3. Today x gives 2 + 1 - 1 = 2 < 3, so `left`. On y, 9 is not below 5, and 9 > 5 + 3 - 1 = 7, so `top`. The result is `left | top`. With the helpers, `axisSide(2, 1, 3, 2, left, right)` sees `lastCell(2, 1)` = 2 < 3 and returns `left`. Then `axisSide(9, 1, 5, 3, bottom, top)` sees 9 not below 5 and 9 > `lastCell(5, 3)` = 7, and returns `top`. Same answer. A unit at (4, 6) overlaps on both axes: no comparison fires in either version, and the result is `no_side`.

In `findAttackCell` I compute `right` and `top` once from `lastCell` and use them in both loop headers. For the same building, with an attack range of 1 and a one-by-one unit, `reach` is 1 + 1 + 1 = 3. Today y runs from 2 to 5 + 3 - 1 + 3 = 10 and x from 0 to 3 + 2 - 1 + 3 = 7. With `top` = 7 and `right` = 4, the bounds are `top + reach` = 10 and `right + reach` = 7, the same cells in the same order. Order matters because "first found" and tie-breaking both depend on scan order.

The ground flags are written as a ternary whose branches share `GridFlags.Free | GridFlags.Trap` and differ only by `GridFlags.Unit`. Starting from the shared pair and OR-ing in `Unit` when `!unitsBlock` says exactly what the parameter means: units count as ground unless they block. The file already combines `GridFlags` with `|`, so `|=` on the same enum is fine.

The last piece is the candidate bookkeeping. Today a qualifying cell returns `new Point(x, y)` at once when `nearestTo` is null. Otherwise it computes `distSq` and keeps the cell if strictly nearer, which builds the point in two places. I fold these into one path. The distance is 0 when there is no `nearestTo`, and otherwise `nearestTo.distSq(cell)`. The strict `dist < bestDist` update stays as it is, and the search returns as soon as the kept distance is 0. With no `nearestTo`, the first qualifying cell has distance 0, which is less than `int.MaxValue`, so it is stored and returned. That is the same cell as before. This path serves the `!= null` existence check in the melee termination policy.

With a `nearestTo`, a distance of 0 can only come from the cell equal to `nearestTo`, since `distSq` is a squared distance and so probably never negative. No later cell can be strictly nearer, so the early return changes nothing in the result. It only skips the rest of the scan. Ties still keep the first cell found at the smallest distance, because the comparison stays strict. This is the path the termination policy uses when it passes `from`.

I am deliberately not touching the swapped `unitH, unitW` order in `findAttackCell`'s parameters. Callers pass their values in that order, so reordering would silently swap width and height for them. I also leave `isGround`'s loops alone, because its half-open `j < y + unitH` form is already the clearest way to walk a footprint. The two grid-space wrappers stay as they are for the spell code that calls them.

A test should pin down `sideOf` across every region around a small building: the four corners, the four edges, overlap, and cells exactly adjacent on each side. It should use unit footprints larger than one cell, so the `lastCell` of the unit span matters. For `findAttackCell`, it should check that the null-`nearestTo` result matches the first qualifying cell in row-major scan order. It should also check that a `nearestTo` lying on a valid attack cell returns that cell, and that `unitsBlock` true rejects a cell occupied only by a unit while false accepts it.

@@ -23,12 +23,25 @@
     /// </summary>
     public static Side sideOf(Point cell, int unitW, int unitH, Point lowerLeft, int width, int height)
     {
-        Side side = Side.no_side;
-        if (cell.x + unitW - 1 < lowerLeft.x) side |= Side.left;
-        else if (cell.x > lowerLeft.x + width - 1) side |= Side.right;
-        if (cell.y + unitH - 1 < lowerLeft.y) side |= Side.bottom;
-        else if (cell.y > lowerLeft.y + height - 1) side |= Side.top;
-        return side;
+        return axisSide(cell.x, unitW, lowerLeft.x, width, Side.left, Side.right) |
+            axisSide(cell.y, unitH, lowerLeft.y, height, Side.bottom, Side.top);
+    }
+
+    /// <summary>
+    /// Along one axis, where a span of size cells from start lies against a span of length cells from
+    /// low: before when it ends ahead of low, after when it begins past the last cell, else no_side.
+    /// </summary>
+    private static Side axisSide(int start, int size, int low, int length, Side before, Side after)
+    {
+        if (lastCell(start, size) < low) return before;
+        if (start > lastCell(low, length)) return after;
+        return Side.no_side;
+    }
+
+    /// <summary>The last cell of a span of length cells that begins at start.</summary>
+    private static int lastCell(int start, int length)
+    {
+        return start + length - 1;
     }
 
     /// <summary>
@@ -45,13 +58,18 @@
         }
         Point lowerLeft = building.getBlockingPivotCell();
         int width = building.cellsCollW, height = building.cellsCollH;
+        int right = lastCell(lowerLeft.x, width), top = lastCell(lowerLeft.y, height);
         int reach = range.getAttackRange() + Mathf.Max(unitW, unitH) + 1;
-        GridFlags ground = unitsBlock ? GridFlags.Free | GridFlags.Trap : GridFlags.Free | GridFlags.Unit | GridFlags.Trap;
+        GridFlags ground = GridFlags.Free | GridFlags.Trap;
+        if (!unitsBlock)
+        {
+            ground |= GridFlags.Unit;
+        }
         Point best = null, cell = new Point();
         int bestDist = int.MaxValue;
-        for (int y = lowerLeft.y - reach; y <= lowerLeft.y + height - 1 + reach; y++)
+        for (int y = lowerLeft.y - reach; y <= top + reach; y++)
         {
-            for (int x = lowerLeft.x - reach; x <= lowerLeft.x + width - 1 + reach; x++)
+            for (int x = lowerLeft.x - reach; x <= right + reach; x++)
             {
                 cell.set(x, y);
                 Side side = sideOf(cell, unitW, unitH, lowerLeft, width, height);
@@ -60,15 +78,15 @@
                 {
                     continue;
                 }
-                if (nearestTo == null)
-                {
-                    return new Point(x, y);
-                }
-                int dist = nearestTo.distSq(cell);
+                int dist = nearestTo == null ? 0 : nearestTo.distSq(cell);
                 if (dist < bestDist)
                 {
                     bestDist = dist;
                     best = new Point(x, y);
+                    if (dist == 0)
+                    {
+                        return best;
+                    }
                 }
             }
         }
